The chart still builds data series when a scale span is zero, and both grid and series when the border leaves no room inside the surface. Neither can be positioned then. Show only the background until there is a real scale range and plotting area.

The rebuild guards its two kinds of content differently. The grid is built only if plotArea.Width and plotArea.Height, the scale spans, are both above zero. The series are built whenever Data is not null. The comment on the grid check says it also waits for the control's width and height to be set, but the condition looks at the scale spans alone, so it does no such waiting.

Two inputs show the gap. With data assigned, XScaleLow and XScaleHigh both 0 and a normal surface, plotArea.Width is 0, so the grid is skipped, yet every series still gets a transform from GetDrawingTransform, which probably divides by that zero span and yields infinite or NaN coordinates. With spans of 10 and 5 but a surface still 0 by 0 and a BorderWidth of 1, Inflate shrinks the rectangle below nothing and WPF turns it into Rect.Empty, whose Width and Height are negative infinity. The present check passes on 10 and 5, so grid and series are both built against that rectangle. Under the new condition both cases leave only the background, while an inset area of 198 by 98 with the same spans still gets its grid and series.

I want one answer shared by both blocks, computed right after the inset, since that is the first moment the final rectangle is known. Adding only a span check to the series would leave the empty rectangle case open, and returning early would skip the step that registers the background as a child. Comparing the sizes with zero also covers Rect.Empty, so no separate IsEmpty test is needed. A reversed scale should keep passing, provided plotArea holds absolute spans, because I leave that rectangle alone.

The visible difference is that a series no longer gets a visual while a span is zero or the inset area has no size. It should appear once the scale or the size changes, as those changes probably trigger the same rebuild, which is worth confirming. A test should pin the child count: one for each degenerate case, and three plus the number of series once both the range and the area are real. The summary and the grid comment need to state the shared condition.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Rebuilds the whole chart. It removes the old children, adds a background sized to the
         /// full control, shrinks the bounds by the border, adds two grid visuals when both scale
-        /// spans are non-zero, adds one visual per series, and then registers every new visual as a
+        /// spans are non-zero and the shrunken bounds have a size, adds one visual per series under
+        /// the same condition, and then registers every new visual as a
         /// child.
         /// </summary>
         private void PopulateDrawingVisuals()
@@ -480,10 +481,14 @@
             // us the rectangle to plot the data. 
             localBounds.Inflate(-this.BorderWidth, -this.BorderWidth);
 
-            // 2. Draw grid lines.  Only draw if the XScale and YScale are defined.  This also gives
-            //    us time to wait until the Width and Height properties are set for the clients 
-            //    rectangle area
-            if (plotArea.Width > 0 && plotArea.Height > 0)
+            // The grid and the series can only be placed once the XScale and YScale are defined and
+            // the border leaves some room.  When it leaves none, Inflate gives Rect.Empty, whose
+            // sizes are negative infinity, so the size checks reject that case too.
+            bool canPlot = plotArea.Width > 0 && plotArea.Height > 0
+                && localBounds.Width > 0 && localBounds.Height > 0;
+
+            // 2. Draw grid lines.
+            if (canPlot)
             {
                 // Unlike GetDrawingTransform, this scales both axes positively and does not
                 // translate. Example: a 198-wide area with XScaleLow 0 and XScaleHigh 10 gives
@@ -517,8 +522,9 @@
             }
 
             
-            // 3. Draw the data points now that they are cached within the local list.
-            if (this.Data != null)
+            // 3. Draw the data points now that they are cached within the local list.  Without a
+            //    usable scale and area there is no valid transform for them, so they wait as well.
+            if (canPlot && this.Data != null)
             {
                 // Each series gets a new transform from GetDrawingTransform for the same bounds,
                 // so series share no transform instance.
